When a level runs in test mode, the attempt label always reads "attempt 1", no matter how many times the scene is reloaded. This makes it hard for whoever is testing a level to see how many tries a section takes. In test mode the label should count attempts the way a normal run does, and it still must not touch any saved data.

In test mode, Start skips the whole block that uses game_manager. It drops straight into the else branch, which sets attempt.text to "attempt " + 1. A normal run works differently. It compares game_manager.index_past_level with the active build index. On a new index it resets nombre_repeat_level to 1, and on the same index it increments it. Test mode deliberately avoids game_manager's counters and saving, so it has no memory from one load to the next. The literal 1 is the only thing it can show.

I want test mode to keep its own pair of counters that mirror index_past_level and nombre_repeat_level. The obvious shortcut would be to reuse game_manager.nombre_repeat_level and index_past_level. I am avoiding that. Those statics feed the normal attempt display and the "first play" reset. A test session writing into them could leave a stale index behind, and the next normal run would then count wrong. Going through add_attempt_counter is also out, because it does nothing when test is set. So I am adding two private static fields to levels_manager. test_past_level starts at -1, which is never a build index, and test_repeat_level starts at 0. They are static so they survive the scene reloads of one play session. Being private, they change nothing for other code, including the callers that read game_manager.all_levels.

The new else branch in Start reads the active build index. If it differs from test_past_level, the branch stores the index and sets the count to 1. Otherwise it increments the count. The label then shows "attempt " plus the count, in the same format as the normal branch. The old comment claiming test mode always shows attempt 1 is no longer true, so it gets replaced.

Some examples. Suppose a test scene at build index 5 is loaded for the first time in a session. Today it shows "attempt 1", and with the new counters it also shows "attempt 1". On the third load of that same scene, today's code still shows "attempt 1", while the new code shows "attempt 3". If the tester then opens a test scene at build index 6, the count restarts at "attempt 1". Leaving to the menu and coming back to the same level keeps counting. That is also how the normal path behaves, since go_to_menu_scene does not reset index_past_level.

One edge case is the editor. The statics reset on entering play mode only while domain reload is enabled, which is the default. With it disabled, the count probably carries over between play sessions, which is harmless for a test label. The reload itself in test mode probably comes from the char's controleur, since return_load does nothing when test is set. That still has to be checked, but the counter depends only on Start running again. A test should pin four things: the first load shows "attempt 1", reloading the same index increments the count, switching to another index resets it, and game_manager's counters stay untouched in test mode.

@@ -188,6 +188,14 @@
             [HideInInspector]
             public bool test;
 
+            /// <summary>
+            /// Test-mode stand-ins for game_manager.index_past_level and nombre_repeat_level. They are
+            /// static so they survive scene reloads during one play session, and they never touch
+            /// saved data.
+            /// </summary>
+            private static int test_past_level = -1;
+            private static int test_repeat_level = 0;
+
 
         
 
@@ -396,8 +404,20 @@
             }
             else {
 
-                // Test mode always shows attempt 1.
-                attempt.text = "attempt " + 1;
+                // Test mode counts its own attempts without touching saved data. Loading a
+                // different build index restarts the count at 1, reloading the same one adds one.
+                int build_index = UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex;
+                if (test_past_level != build_index)
+                {
+                    test_past_level = build_index;
+                    test_repeat_level = 1;
+                }
+                else
+                {
+                    test_repeat_level++;
+                }
+
+                attempt.text = "attempt " + test_repeat_level.ToString();
             }
 
         }
